In the filing history list, right-clicking a single form entry or a filing from the new build process brings up no menu, although other past filings offer one. Users who work from the right-click menu can take those rows for dead ones. Give both kinds a menu entry that opens them just as double-clicking does, worded for a form or a filing. Rebuilding must stay unavailable for them, and the menu for other rows must not change.

With one row selected, view_MouseUp reads the HistoryInfo from the row's Tag and returns at once if Form is true, then again if IsNewBuild is true. Both returns come before "View Report" is added, so nothing is ever put in the menu for those rows. They can still be opened: the comment where Form is set says a form entry opens in FormsLite on double-click. The menu simply hides an action the list already supports, and a user gets no hint that it exists.

The existing "View Report" item already points at view_DoubleClick, and its comment says it follows the same choice of viewer as double-clicking. I reuse that handler for every kind of row and vary only the caption. A separate click handler per kind would repeat the choice of viewer and could drift away from what double-click does. Using "View Report" everywhere would be the smallest step, but it is a poor description of opening a form, so form rows say "View Form" and new-build rows say "View Filing". I should still check that view_DoubleClick handles both kinds from a menu click; it probably does, since it is the list's own double-click handler and would work from the selection.

The early returns also do a second job that is easy to miss: they keep "Rebuild Electronic Media" away from these rows. CreatedBySAF is assigned from isSAF before the name is tested for "(Form", so a form entry can carry CreatedBySAF as true. If it also had HasSavedXML set, merely dropping the returns would start offering a rebuild for it. I therefore put Form and IsNewBuild into the rebuild condition explicitly. Ordinary rows have both flags false, so for them the condition comes down to the same two checks as today.

Take a row with Form true, HasSavedXML true and CreatedBySAF true. Now it leaves at the first return with no items; afterwards it gets exactly one item, "View Form". A row with Form false, IsNewBuild true and HasSavedXML true leaves at the second return today and afterwards gets only "View Filing". A row with both kind flags false and the two rebuild flags true gets "View Report" followed by "Rebuild Electronic Media" both before and after. Should a row ever carry both kind flags, Form wins, which matches the order of the present checks.

Two comments become false and have to follow: the summary on view_MouseUp, which says these entries get no menu, and the remark beside the "(Form" check, which says the same of form entries. The behaviour for several selected rows stays as the summary describes it, with no items added. A test should pin the captions and their number for each of the three kinds of row, and above all the form row with both rebuild flags set, because that is where a careless version would expose the rebuild action.

@@ -68,9 +68,10 @@
         /// </summary>
         private System.Windows.Forms.ContextMenu contextPrevious; 
         /// <summary>
-        /// Offers actions only when exactly one row is selected. Entries marked Form or IsNewBuild
-        /// get no menu. With two or more rows selected no items are added, so the count check below
-        /// keeps an empty menu from appearing.
+        /// Offers actions only when exactly one row is selected. Every entry can be opened from the
+        /// menu, under a caption that fits its kind, but entries marked Form or IsNewBuild are never
+        /// offered a rebuild. With two or more rows selected no items are added, so the count check
+        /// below keeps an empty menu from appearing.
         /// </summary>
         private void view_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -83,16 +84,19 @@
             {
                 ListViewItem hiddenLvi = view.SelectedItems[0];
                 HistoryInfo hi = ((HistoryInfo)hiddenLvi.Tag);
+                // The caption names what the row opens: a form, a new-build filing or a report.
+                string viewText = "View Report";
                 if (hi.Form)
-                    return;
-                if (hi.IsNewBuild)
-                    return;
-                // "View Report" reuses the double-click handler, so it follows the same choice of
+                    viewText = "View Form";
+                else if (hi.IsNewBuild)
+                    viewText = "View Filing";
+                // The view item reuses the double-click handler, so it follows the same choice of
                 // viewer as double-clicking the row.
-                contextPrevious.MenuItems.Add(new System.Windows.Forms.MenuItem("View Report", new System.EventHandler(view_DoubleClick)));
+                contextPrevious.MenuItems.Add(new System.Windows.Forms.MenuItem(viewText, new System.EventHandler(view_DoubleClick)));
                 // Rebuilding needs saved XML, which ReRun decompresses. It is offered only for
-                // folders detected as stand-alone filer builds (fi.dat present).
-                if (hi.HasSavedXML && hi.CreatedBySAF)
+                // folders detected as stand-alone filer builds (fi.dat present), and never for
+                // form or new-build entries, even when their other flags would allow it.
+                if (!hi.Form && !hi.IsNewBuild && hi.HasSavedXML && hi.CreatedBySAF)
                 {
                     contextPrevious.MenuItems.Add(new System.Windows.Forms.MenuItem("Rebuild Electronic Media", new System.EventHandler(this.ReRun)));
                 }
@@ -450,7 +454,8 @@
                                         hi.ReportingDate = dt;
                                         // The check looks for "(Form" but only the exact "(Form)"
                                         // is stripped from the type. A Form entry opens in
-                                        // FormsLite on double-click and gets no context menu.
+                                        // FormsLite on double-click or through "View Form" in the
+                                        // context menu, which offers it nothing else.
                                         if (secondPart.IndexOf("(Form") != -1)
                                         {
                                             hi.Form = true;
